The amounts in E2QC_1 that depend on T_35, VLigne33 or VLigne34 each repeat the same zero-or-keep arithmetic. The T_35 test is written out in nine scripts and the VLigne33 test in fifteen. A comment already warns that changing the VLigne33 condition means touching every V script, and one missed copy would leave a return with some lines zeroed and others not. State each shared condition once, and have all these amounts zeroed, rounded and stored the same way. Script names, element names, source fields and stored values must stay exactly as they are.

The scripts for E2QC_T66, E2QC_T51 through E2QC_T62, E2QC_V1 through E2QC_V14 and E2QC_V21 all do one job. Each reads a source amount, works out whether some other field is greater than zero, multiplies the amount by that flag passed through Context.ToDouble, rounds with precision 2 and assigns the result to one element. Only three things really vary: the target element, the source field and which condition applies.

The cost lies in the conditions. The test on T_35 stands in nine separate bodies, and the test on VLigne33 in fifteen. The comment in the E2QC_V1 script says so outright: the gate is read again in every V script, so changing it means visiting all of them. The compiler gives no help if one is forgotten. The result would be a set of V amounts where most follow the new rule and one still follows the old, and nothing in the code would point to it.

So I want each shared condition to have exactly one definition, and the arithmetic behind it to have one as well. That gives me two small predicates, IsT35Positive and IsVLigne33Positive, and one method, AssignGatedAmount, which takes the target element, the amount and the flag. All of them are private and static, because nothing outside this class has any reason to call them.

The tempting alternative is a table: a list of target and source names with a single loop over it. I reject that because each element has its own public method whose name follows the element, and something elsewhere probably finds these methods by name. A loop would either break that or need the methods kept as shells around it. Keeping every public script with its signature untouched is the safe shape.

Another option is to pass the source form and field names into the shared method and let it do the reading. I prefer to leave the GetValue call in each script. The line that says E2QC_T53 comes from T_18 on T_2 is the one a maintainer looks for, and several of these pairs do not match by number. Having the literal form and field names in the script itself keeps them easy to search for and check.

It also settles the order of reads. Today a script reads its source first and its condition field second, and then converts, rounds and assigns. If GetValue does any work on demand, which is possible, I would rather not swap the two reads. With the source held in a local and the predicate called as an argument afterwards, the source still comes first. Inside the shared method the conversion, the rounding and the call to Context.CurrentMultiple() follow in the order they have now.

I could replace the multiplication with a conditional that picks the amount or 0, which reads a little more directly. I keep the multiplication through Context.ToDouble because the aim is to gather the rule in one place, not to change how the zero is produced. Whoever wants the conditional later has a single line to alter instead of twenty-five.

A worked example for the T side: suppose Ligne51T is 120.50 and T_35 is 0. The present E2QC_T51 script computes T_35 > 0 as false, multiplies 120.50 by the converted flag, and stores 0. With the shared method, IsT35Positive returns false, the same product is formed and 0 is stored. With T_35 at 3 both forms store 120.50, and with T_35 at -1 both store 0, since the comparison is strictly greater than zero. All of this rests on ToDouble giving 1 for true and 0 for false, which the present scripts already depend on.

For the V side, take VLigne1 at 40, VLigne21 at 75, VLigne33 at 0 and VLigne34 at 4. Today E2QC_V1 stores 0 and E2QC_V21 stores 75, because E2QC_V21 looks at VLigne34. That must hold afterwards, and it is the easiest thing to break here: routing E2QC_V21 through the VLigne33 predicate by habit would turn 75 into 0. So its script keeps its own test on VLigne34 in place and hands the flag to the shared method.

I do not give VLigne34 a predicate of its own. Its condition has one user among these scripts, so it is already stated once, and a named method for it would only add a hop. If a second element ever depends on VLigne34, that is the moment to lift the test out in the same way.

A closed gate has to go on writing a zero. It would be easy to write the shared method so that it returns early when the flag is false, but then the element would never be assigned, and a reader of E2QC_1 might find an unset or stale value where it gets 0 today. The method therefore always reaches Context.Assign, and its summary says that a closed gate stores a 0, so nobody later improves it into skipping.

Element names matter beyond this class. Other code reads E2QC_1 through Context by form and element name, for example GetValue("E2QC_1", "E2QC_K94"), so those strings are a contract the compiler does not check. I pass each target as the same literal it has today. The form name E2QC_1 becomes fixed inside the shared method, which is right because every one of these scripts writes to that form.

Two comments stop being true and have to follow. The warning in E2QC_V1 about visiting every script is replaced by a pointer to the single definition, and the summary on E2QC_T62 now says that the predicate reads T_35 afresh on each call. I do not store the flag between scripts: the header states that they keep no state of their own, and a remembered T_35 could go stale. The header also gains a sentence saying where the shared rules live.

A test should pin the stored value for every element involved, with its condition field at a positive value, at 0 and at a negative one. A distinct source amount per element would catch a swapped target or field, which is the likeliest slip in a rewrite this repetitive. One more case should set VLigne33 to 0 with VLigne34 positive and check that E2QC_V1 through E2QC_V14 are 0 while E2QC_V21 keeps its amount, and then the reverse. Finally, a closed gate should be shown to assign 0 and not leave the element alone.

@@ -7,7 +7,9 @@
  * through Context.Round with precision 2; numeric copies zeroed by a gate on Ligne16S, T_35,
  * VLigne33 or VLigne34; and string fields built from a "YOR" system text and a slice of a
  * zero-padded entry. The scripts keep no state of their own. Anything shared lives in Context, and
- * one script's result reaches another only through values it has already assigned there.
+ * one script's result reaches another only through values it has already assigned there. The T_35
+ * and VLigne33 gates are each defined once, in IsT35Positive and IsVLigne33Positive, and every
+ * amount gated on T_35, VLigne33 or VLigne34 is zeroed, rounded and stored by AssignGatedAmount.
  */
 using TaxElements;
 
@@ -284,14 +286,35 @@
             var _LOC31198 = Context.Round(_LOC31197, 2);
             Context.Assign("E2QC_1", "E2QC_T407", Context.CurrentMultiple(), _LOC31198);
         }
+        /// <summary>
+        /// Stores Amount in the given E2QC_1 element, multiplied by the converted gate flag and
+        /// rounded with precision 2. A closed gate stores a 0; it does not skip the element.
+        /// </summary>
+        private static void AssignGatedAmount(CurrentContextCS Context, string Element, decimal Amount, bool IsOpen)
+        {
+            decimal Gated = Amount * Context.ToDouble(IsOpen);
+            var Rounded = Context.Round(Gated, 2);
+            Context.Assign("E2QC_1", Element, Context.CurrentMultiple(), Rounded);
+        }
+        /// <summary>
+        /// The gate shared by the T_2 copies: T's T_35 must be strictly greater than zero.
+        /// </summary>
+        private static bool IsT35Positive(CurrentContextCS Context)
+        {
+            return (Context.GetValue("T", "T_35") > 0);
+        }
+        /// <summary>
+        /// The gate shared by E2QC_V1 through E2QC_V14: V_2's VLigne33 must be strictly greater
+        /// than zero. E2QC_V21 does not use it, because it depends on VLigne34.
+        /// </summary>
+        private static bool IsVLigne33Positive(CurrentContextCS Context)
+        {
+            return (Context.GetValue("V_2", "VLigne33") > 0);
+        }
         public static void E2QC_1_E2QC_T66_Script(CurrentContextCS Context)
         {
             var Line66T = Context.GetValue("T_2", "Ligne66T");
-            var T_35 = Context.GetValue("T", "T_35");
-            var Ismorethanza1 = (T_35 > 0);
-            decimal _598 = Line66T * Context.ToDouble(Ismorethanza1);
-            var _LOC31201 = Context.Round(_598, 2);
-            Context.Assign("E2QC_1", "E2QC_T66", Context.CurrentMultiple(), _LOC31201);
+            AssignGatedAmount(Context, "E2QC_T66", Line66T, IsT35Positive(Context));
         }
         /// <summary>
         /// E2QC_T41 through E2QC_T48 have no T_35 gate, unlike the T_2 fields below, so they are
@@ -358,11 +381,7 @@
         public static void E2QC_1_E2QC_T51_Script(CurrentContextCS Context)
         {
             var Line51T = Context.GetValue("T_2", "Ligne51T");
-            var T_35 = Context.GetValue("T", "T_35");
-            var Ismorethanza1 = (T_35 > 0);
-            decimal _551 = Line51T * Context.ToDouble(Ismorethanza1);
-            var _LOC31222 = Context.Round(_551, 2);
-            Context.Assign("E2QC_1", "E2QC_T51", Context.CurrentMultiple(), _LOC31222);
+            AssignGatedAmount(Context, "E2QC_T51", Line51T, IsT35Positive(Context));
         }
         /// <summary>
         /// Uses the T_35 gate with T_2's Ligne52T as the source.
@@ -370,11 +389,7 @@
         public static void E2QC_1_E2QC_T52_Script(CurrentContextCS Context)
         {
             var Line52T = Context.GetValue("T_2", "Ligne52T");
-            var T_35 = Context.GetValue("T", "T_35");
-            var Ismorethanza1 = (T_35 > 0);
-            decimal _605 = Line52T * Context.ToDouble(Ismorethanza1);
-            var _LOC31225 = Context.Round(_605, 2);
-            Context.Assign("E2QC_1", "E2QC_T52", Context.CurrentMultiple(), _LOC31225);
+            AssignGatedAmount(Context, "E2QC_T52", Line52T, IsT35Positive(Context));
         }
         /// <summary>
         /// E2QC_T53 is fed from T_2's T_18 and not a field numbered 53. It uses the same T_35 gate.
@@ -382,11 +397,7 @@
         public static void E2QC_1_E2QC_T53_Script(CurrentContextCS Context)
         {
             var T_18 = Context.GetValue("T_2", "T_18");
-            var T_35 = Context.GetValue("T", "T_35");
-            var Ismorethanza1 = (T_35 > 0);
-            decimal _612 = T_18 * Context.ToDouble(Ismorethanza1);
-            var _LOC31228 = Context.Round(_612, 2);
-            Context.Assign("E2QC_1", "E2QC_T53", Context.CurrentMultiple(), _LOC31228);
+            AssignGatedAmount(Context, "E2QC_T53", T_18, IsT35Positive(Context));
         }
         /// <summary>
         /// E2QC_T54 takes T_2's T_19 under the T_35 gate.
@@ -394,11 +405,7 @@
         public static void E2QC_1_E2QC_T54_Script(CurrentContextCS Context)
         {
             var T_19 = Context.GetValue("T_2", "T_19");
-            var T_35 = Context.GetValue("T", "T_35");
-            var Ismorethanza1 = (T_35 > 0);
-            decimal _614 = T_19 * Context.ToDouble(Ismorethanza1);
-            var _LOC31231 = Context.Round(_614, 2);
-            Context.Assign("E2QC_1", "E2QC_T54", Context.CurrentMultiple(), _LOC31231);
+            AssignGatedAmount(Context, "E2QC_T54", T_19, IsT35Positive(Context));
         }
         /// <summary>
         /// E2QC_T56 takes T_2's T_21 under the T_35 gate.
@@ -406,11 +413,7 @@
         public static void E2QC_1_E2QC_T56_Script(CurrentContextCS Context)
         {
             var T_21 = Context.GetValue("T_2", "T_21");
-            var T_35 = Context.GetValue("T", "T_35");
-            var Ismorethanza1 = (T_35 > 0);
-            decimal _618 = T_21 * Context.ToDouble(Ismorethanza1);
-            var _LOC31234 = Context.Round(_618, 2);
-            Context.Assign("E2QC_1", "E2QC_T56", Context.CurrentMultiple(), _LOC31234);
+            AssignGatedAmount(Context, "E2QC_T56", T_21, IsT35Positive(Context));
         }
         /// <summary>
         /// E2QC_T58 takes T_2's T_22 under the T_35 gate.
@@ -418,11 +421,7 @@
         public static void E2QC_1_E2QC_T58_Script(CurrentContextCS Context)
         {
             var T_22 = Context.GetValue("T_2", "T_22");
-            var T_35 = Context.GetValue("T", "T_35");
-            var Ismorethanza1 = (T_35 > 0);
-            decimal _621 = T_22 * Context.ToDouble(Ismorethanza1);
-            var _LOC31237 = Context.Round(_621, 2);
-            Context.Assign("E2QC_1", "E2QC_T58", Context.CurrentMultiple(), _LOC31237);
+            AssignGatedAmount(Context, "E2QC_T58", T_22, IsT35Positive(Context));
         }
         /// <summary>
         /// E2QC_T60 takes T_2's T_25 under the T_35 gate.
@@ -430,24 +429,16 @@
         public static void E2QC_1_E2QC_T60_Script(CurrentContextCS Context)
         {
             var T_25 = Context.GetValue("T_2", "T_25");
-            var T_35 = Context.GetValue("T", "T_35");
-            var Ismorethanza1 = (T_35 > 0);
-            decimal _623 = T_25 * Context.ToDouble(Ismorethanza1);
-            var _LOC31240 = Context.Round(_623, 2);
-            Context.Assign("E2QC_1", "E2QC_T60", Context.CurrentMultiple(), _LOC31240);
-        }
-        /// <summary>
-        /// E2QC_T62 takes T_2's T_26 under the T_35 gate. Every gated T_2 copy re-reads T_35 on its
-        /// own.
+            AssignGatedAmount(Context, "E2QC_T60", T_25, IsT35Positive(Context));
+        }
+        /// <summary>
+        /// E2QC_T62 takes T_2's T_26 under the T_35 gate. Every gated T_2 copy asks IsT35Positive,
+        /// which reads T_35 afresh on each call.
         /// </summary>
         public static void E2QC_1_E2QC_T62_Script(CurrentContextCS Context)
         {
             var T_26 = Context.GetValue("T_2", "T_26");
-            var T_35 = Context.GetValue("T", "T_35");
-            var Ismorethanza1 = (T_35 > 0);
-            decimal _625 = T_26 * Context.ToDouble(Ismorethanza1);
-            var _LOC31243 = Context.Round(_625, 2);
-            Context.Assign("E2QC_1", "E2QC_T62", Context.CurrentMultiple(), _LOC31243);
+            AssignGatedAmount(Context, "E2QC_T62", T_26, IsT35Positive(Context));
         }
         /// <summary>
         /// The form check uses "U_1", not "U", and is combined only with the bBankrupt test, as in
@@ -605,39 +596,27 @@
         public static void E2QC_1_E2QC_V1_Script(CurrentContextCS Context)
         {
             var Line1V = Context.GetValue("V_1", "VLigne1");
-            // The gate is read inline and again in every V script, so changing the VLigne33
-            // condition means editing each of them.
-            var IsGTza15 = (Context.GetValue("V_2", "VLigne33") > 0);
-            decimal _670 = Line1V * Context.ToDouble(IsGTza15);
-            var _LOC31302 = Context.Round(_670, 2);
-            Context.Assign("E2QC_1", "E2QC_V1", Context.CurrentMultiple(), _LOC31302);
+            // Every VLigne33 gate goes through IsVLigne33Positive, so a change to that condition
+            // is made there, once.
+            AssignGatedAmount(Context, "E2QC_V1", Line1V, IsVLigne33Positive(Context));
         }
         public static void E2QC_1_E2QC_V2_Script(CurrentContextCS Context)
         {
             // Copies VLigne2 under the VLigne33 gate.
             var Line2V = Context.GetValue("V_1", "VLigne2");
-            var IsGTza15 = (Context.GetValue("V_2", "VLigne33") > 0);
-            decimal _599 = Line2V * Context.ToDouble(IsGTza15);
-            var _LOC31305 = Context.Round(_599, 2);
-            Context.Assign("E2QC_1", "E2QC_V2", Context.CurrentMultiple(), _LOC31305);
+            AssignGatedAmount(Context, "E2QC_V2", Line2V, IsVLigne33Positive(Context));
         }
         public static void E2QC_1_E2QC_V3_Script(CurrentContextCS Context)
         {
             // Copies VLigne3 under the VLigne33 gate.
             var Line3V = Context.GetValue("V_1", "VLigne3");
-            var IsGTza15 = (Context.GetValue("V_2", "VLigne33") > 0);
-            decimal _3153 = Line3V * Context.ToDouble(IsGTza15);
-            var _LOC31308 = Context.Round(_3153, 2);
-            Context.Assign("E2QC_1", "E2QC_V3", Context.CurrentMultiple(), _LOC31308);
+            AssignGatedAmount(Context, "E2QC_V3", Line3V, IsVLigne33Positive(Context));
         }
         public static void E2QC_1_E2QC_V4_Script(CurrentContextCS Context)
         {
             // Copies VLigne4 under the VLigne33 gate.
             var Line4V = Context.GetValue("V_1", "VLigne4");
-            var IsGTza15 = (Context.GetValue("V_2", "VLigne33") > 0);
-            decimal _600 = Line4V * Context.ToDouble(IsGTza15);
-            var _LOC31311 = Context.Round(_600, 2);
-            Context.Assign("E2QC_1", "E2QC_V4", Context.CurrentMultiple(), _LOC31311);
+            AssignGatedAmount(Context, "E2QC_V4", Line4V, IsVLigne33Positive(Context));
         }
         /// <summary>
         /// E2QC_V5A takes VLigne5a, and E2QC_V5 just below takes VLigne5. Both use the same gate.
@@ -645,99 +624,66 @@
         public static void E2QC_1_E2QC_V5A_Script(CurrentContextCS Context)
         {
             var Line5aV = Context.GetValue("V_1", "VLigne5a");
-            var IsGTza15 = (Context.GetValue("V_2", "VLigne33") > 0);
-            decimal _601 = Line5aV * Context.ToDouble(IsGTza15);
-            var _LOC31314 = Context.Round(_601, 2);
-            Context.Assign("E2QC_1", "E2QC_V5A", Context.CurrentMultiple(), _LOC31314);
+            AssignGatedAmount(Context, "E2QC_V5A", Line5aV, IsVLigne33Positive(Context));
         }
         public static void E2QC_1_E2QC_V5_Script(CurrentContextCS Context)
         {
             var Line5V = Context.GetValue("V_1", "VLigne5");
-            var IsGTza15 = (Context.GetValue("V_2", "VLigne33") > 0);
-            decimal _3154 = Line5V * Context.ToDouble(IsGTza15);
-            var _LOC31317 = Context.Round(_3154, 2);
-            Context.Assign("E2QC_1", "E2QC_V5", Context.CurrentMultiple(), _LOC31317);
+            AssignGatedAmount(Context, "E2QC_V5", Line5V, IsVLigne33Positive(Context));
         }
         public static void E2QC_1_E2QC_V6_Script(CurrentContextCS Context)
         {
             // Copies VLigne6 under the VLigne33 gate.
             var Line6V = Context.GetValue("V_1", "VLigne6");
-            var IsGTza15 = (Context.GetValue("V_2", "VLigne33") > 0);
-            decimal _672 = Line6V * Context.ToDouble(IsGTza15);
-            var _LOC31320 = Context.Round(_672, 2);
-            Context.Assign("E2QC_1", "E2QC_V6", Context.CurrentMultiple(), _LOC31320);
+            AssignGatedAmount(Context, "E2QC_V6", Line6V, IsVLigne33Positive(Context));
         }
         public static void E2QC_1_E2QC_V7_Script(CurrentContextCS Context)
         {
             // Copies VLigne7 under the VLigne33 gate.
             var Line7V = Context.GetValue("V_1", "VLigne7");
-            var IsGTza15 = (Context.GetValue("V_2", "VLigne33") > 0);
-            decimal _673 = Line7V * Context.ToDouble(IsGTza15);
-            var _LOC31323 = Context.Round(_673, 2);
-            Context.Assign("E2QC_1", "E2QC_V7", Context.CurrentMultiple(), _LOC31323);
+            AssignGatedAmount(Context, "E2QC_V7", Line7V, IsVLigne33Positive(Context));
         }
         public static void E2QC_1_E2QC_V8_Script(CurrentContextCS Context)
         {
             // Copies VLigne8 under the VLigne33 gate.
             var Line8V = Context.GetValue("V_1", "VLigne8");
-            var IsGTza15 = (Context.GetValue("V_2", "VLigne33") > 0);
-            decimal _3155 = Line8V * Context.ToDouble(IsGTza15);
-            var _LOC31326 = Context.Round(_3155, 2);
-            Context.Assign("E2QC_1", "E2QC_V8", Context.CurrentMultiple(), _LOC31326);
+            AssignGatedAmount(Context, "E2QC_V8", Line8V, IsVLigne33Positive(Context));
         }
         public static void E2QC_1_E2QC_V9_Script(CurrentContextCS Context)
         {
             // Copies VLigne9 under the VLigne33 gate.
             var Line9V = Context.GetValue("V_1", "VLigne9");
-            var IsGTza15 = (Context.GetValue("V_2", "VLigne33") > 0);
-            decimal _674 = Line9V * Context.ToDouble(IsGTza15);
-            var _LOC31329 = Context.Round(_674, 2);
-            Context.Assign("E2QC_1", "E2QC_V9", Context.CurrentMultiple(), _LOC31329);
+            AssignGatedAmount(Context, "E2QC_V9", Line9V, IsVLigne33Positive(Context));
         }
         public static void E2QC_1_E2QC_V10_Script(CurrentContextCS Context)
         {
             // Copies VLigne10 under the VLigne33 gate.
             var LineV10 = Context.GetValue("V_1", "VLigne10");
-            var IsGTza15 = (Context.GetValue("V_2", "VLigne33") > 0);
-            decimal _675 = LineV10 * Context.ToDouble(IsGTza15);
-            var _LOC31332 = Context.Round(_675, 2);
-            Context.Assign("E2QC_1", "E2QC_V10", Context.CurrentMultiple(), _LOC31332);
+            AssignGatedAmount(Context, "E2QC_V10", LineV10, IsVLigne33Positive(Context));
         }
         public static void E2QC_1_E2QC_V11_Script(CurrentContextCS Context)
         {
             // Copies VLigne11 under the VLigne33 gate.
             var LineV11 = Context.GetValue("V_1", "VLigne11");
-            var IsGTza15 = (Context.GetValue("V_2", "VLigne33") > 0);
-            decimal _676 = LineV11 * Context.ToDouble(IsGTza15);
-            var _LOC31335 = Context.Round(_676, 2);
-            Context.Assign("E2QC_1", "E2QC_V11", Context.CurrentMultiple(), _LOC31335);
+            AssignGatedAmount(Context, "E2QC_V11", LineV11, IsVLigne33Positive(Context));
         }
         public static void E2QC_1_E2QC_V12_Script(CurrentContextCS Context)
         {
             // Copies VLigne12 under the VLigne33 gate.
             var LineV12 = Context.GetValue("V_1", "VLigne12");
-            var IsGTza15 = (Context.GetValue("V_2", "VLigne33") > 0);
-            decimal _684 = LineV12 * Context.ToDouble(IsGTza15);
-            var _LOC31338 = Context.Round(_684, 2);
-            Context.Assign("E2QC_1", "E2QC_V12", Context.CurrentMultiple(), _LOC31338);
+            AssignGatedAmount(Context, "E2QC_V12", LineV12, IsVLigne33Positive(Context));
         }
         public static void E2QC_1_E2QC_V13_Script(CurrentContextCS Context)
         {
             // Copies VLigne13 under the VLigne33 gate.
             var LineV13 = Context.GetValue("V_1", "VLigne13");
-            var IsGTza15 = (Context.GetValue("V_2", "VLigne33") > 0);
-            decimal _690 = LineV13 * Context.ToDouble(IsGTza15);
-            var _LOC31341 = Context.Round(_690, 2);
-            Context.Assign("E2QC_1", "E2QC_V13", Context.CurrentMultiple(), _LOC31341);
+            AssignGatedAmount(Context, "E2QC_V13", LineV13, IsVLigne33Positive(Context));
         }
         public static void E2QC_1_E2QC_V14_Script(CurrentContextCS Context)
         {
             // E2QC_V14 is the last field gated on VLigne33.
             var LineV14 = Context.GetValue("V_1", "VLigne14");
-            var IsGTza15 = (Context.GetValue("V_2", "VLigne33") > 0);
-            decimal _678 = LineV14 * Context.ToDouble(IsGTza15);
-            var _LOC31344 = Context.Round(_678, 2);
-            Context.Assign("E2QC_1", "E2QC_V14", Context.CurrentMultiple(), _LOC31344);
+            AssignGatedAmount(Context, "E2QC_V14", LineV14, IsVLigne33Positive(Context));
         }
         /// <summary>
         /// Gates VLigne21 on V_2's VLigne34 instead of VLigne33. With VLigne33 = 0 and VLigne34 =
@@ -747,9 +693,7 @@
         {
             var LineV21 = Context.GetValue("V_1", "VLigne21");
             var IsGTza10 = (Context.GetValue("V_2", "VLigne34") > 0);
-            decimal _679 = LineV21 * Context.ToDouble(IsGTza10);
-            var _LOC31347 = Context.Round(_679, 2);
-            Context.Assign("E2QC_1", "E2QC_V21", Context.CurrentMultiple(), _LOC31347);
+            AssignGatedAmount(Context, "E2QC_V21", LineV21, IsGTza10);
         }
     }
 }
